A case-note definition carries separate form ids for displaying, adding and editing a note, plus optional rules for adding and editing. A caller that only knows which of the three it is about to do has to choose the matching form and rule itself, and can easily pair the wrong ones. Let callers ask the definition for the form id and for the rule that belong to displaying, adding or editing. Displaying has no rule, so that answer is null. A value outside the three must be rejected with an argument exception. Existing members, construction and the serialized fields stay as they are.

The class is a read-only carrier. Its header comment says the constructor copies the arguments into private fields and that each public property only returns one of them. That is fine for a caller that knows at compile time which value it wants. It is less helpful for one that holds the operation as a value, because the definition has no member that accepts the operation and answers with the matching id.

The fields show a clear pattern: idDisplayForm, idAddForm and idEditForm are three answers to one question, and idAddRule and idEditRule are two answers to a second. The relation between them exists only in the names. Code that opens a form for a given operation has to spell out that relation in its own branch, once for the form and again for the rule. The form ids are all plain ints and the rules are both Guid?, so a mix-up such as the add form with the edit rule compiles without complaint.

I want the definition to own that mapping. A small enum, FormMode, names the three operations, and two methods, GetFormId and GetRuleId, take it and return the matching field. I nest the enum inside CCaseNoteVO because it only has meaning next to this definition, and nesting also keeps a fairly general name out of the PrireNor.Defs.WFES namespace, where something else could probably already use it.

One alternative is a pair of yes/no properties telling whether an add or an edit rule exists. That adds little, since the rules are nullable and HasValue already answers it, and it leaves the choice of form with the caller. Another is to store the ids in a dictionary keyed by mode. That would alter the private fields, and the class is marked Serializable with a comment saying that runtime serialization copies those fields directly. Data already written in that form may depend on the field names, so I leave the fields alone and compute the answer on each call.

I choose methods over properties partly because they need an argument, and partly because the statement that every public property returns one field then remains true. The header comment still deserves a sentence about the two lookups, otherwise it reads as though the properties were the whole of the class.

The awkward case is the rule for displaying. There are fields for an add rule and an edit rule and none for display, so GetRuleId has nothing to return there. Throwing would force callers to special-case display before asking, which is the branching I want to remove. Null already means that a note has no rule for adding or editing, and a caller must cope with it anyway, so display returns null too. I record this both on the method and in the comment above the rule fields, because the absence of a display rule is a fact about the data and not just about the lookup.

A C# enum variable can hold any integer, so a cast can produce a mode outside the three. Returning 0 as a form id or null as a rule would hide that mistake, and for the rule it would look exactly like a note without one, so a rule might be skipped silently. Both methods therefore throw ArgumentOutOfRangeException, naming the parameter and carrying the value. That type lives in System, which is all it needs. Display comes first in the enum, so an uninitialised mode means displaying, which is the mildest of the three.

Take a note built with display form 10, add form 11, edit form 12, a null add rule and some Guid as its edit rule. Today a caller that is about to add has to pick the add form's property itself to get 11, and nothing stops it from reading 12 through IdEditForm instead. With the lookups, GetFormId(FormMode.Add) gives 11 and GetRuleId(FormMode.Add) gives null, while FormMode.Edit gives 12 and the Guid. For FormMode.Display the answers are 10 and null. Casting 7 to FormMode makes either method throw.

The form ids have no null state, as the comment on the fields says. If some definitions use 0 to mean that no form is set, GetFormId hands back that 0 just as the property does. I do not want to give it a meaning here; whether such a convention exists still has to be checked with the code that builds these definitions.

A test should build one note with three different form ids and two different rules, so that any crossed mapping shows up, and check all six combinations of method and mode. A second note with both rules null should give null for every mode. An undefined mode should raise ArgumentOutOfRangeException from both methods, with mode as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Carries one read-only case-note definition. The constructor copies all thirteen arguments into
  * private fields, and each public property only returns one of them, since none has a setter.
+ * GetFormId and GetRuleId choose among the form and rule fields for a given form mode.
  * There is no parameterless constructor, so serializers that require one, such as XmlSerializer,
  * cannot create this type.
  */
@@ -15,6 +16,16 @@
     [Serializable]
     public class CCaseNoteVO
     {
+        /// <summary>
+        /// What a form is opened for: showing a note, adding a new one or editing an existing one.
+        /// </summary>
+        public enum FormMode
+        {
+            Display,
+            Add,
+            Edit
+        }
+
         private int id;
         private string name;
         private string displayName;
@@ -28,7 +39,8 @@
         private int idEditForm;
         /// <summary>
         /// The add and edit rules are nullable, so a note may have neither rule, while the form ids
-        /// are plain ints with no null state.
+        /// are plain ints with no null state. There is no rule for displaying a note, so GetRuleId
+        /// answers null for that mode.
         /// </summary>
         private Guid? idAddRule;
         private Guid? idEditRule;
@@ -111,6 +123,24 @@
             }
         }
         /// <summary>
+        /// Returns the id of the form that belongs to the given mode, exactly as it was passed to
+        /// the constructor.
+        /// </summary>
+        public int GetFormId(FormMode mode)
+        {
+            switch (mode)
+            {
+                case FormMode.Display:
+                    return idDisplayForm;
+                case FormMode.Add:
+                    return idAddForm;
+                case FormMode.Edit:
+                    return idEditForm;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown form mode.");
+            }
+        }
+        /// <summary>
         /// Returns null when the note was built without an add rule.
         /// </summary>
         public Guid? IdAddRule
@@ -125,6 +155,24 @@
             get
             {
                 return idEditRule;
+            }
+        }
+        /// <summary>
+        /// Returns the rule that belongs to the given mode. The result is null when the note was
+        /// built without that rule, and always null for Display, which has no rule.
+        /// </summary>
+        public Guid? GetRuleId(FormMode mode)
+        {
+            switch (mode)
+            {
+                case FormMode.Display:
+                    return null;
+                case FormMode.Add:
+                    return idAddRule;
+                case FormMode.Edit:
+                    return idEditRule;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown form mode.");
             }
         }
         /// <summary>
